Drawing an arrow whose end point coincides with its start point (for example on a tap, or at the first move of a drag) gives a head built from NaN coordinates. Malformed points fail just as silently. Coinciding points should draw no head instead of a corrupt path, and non-finite coordinates should fail with a clear message.

CreateArrowWithStartPoint divides every offset by `length`, the result of DistanceBetweenPoints. When the two points are equal, `length` is 0 and every delta is 0, so each ratio is 0/0. In float arithmetic that is NaN. With start and end both at (10, 10), multipliedX, multipliedY and both inset values are NaN, so controllPoint, upPoint and downPoint are all (NaN, NaN). The path then goes MoveTo(10, 10), LineTo(NaN, NaN) twice, and back to (10, 10). Nothing throws. The head path just holds garbage coordinates and is handed to SetDrawingPaths. A point that already has NaN or infinite coordinates spreads the same way without any sign of where it came from.

I treat these as two separate cases. Coinciding points are a normal, reachable state of a drag, and an arrow of zero length has no direction. So the honest result is an empty head path, and the zero-length shaft stays as it is. I test `length <= 0f` right after the distance is computed, so none of the division lines run. I do not throw here, because an exception in the middle of a touch move would be far worse than an empty head. A non-finite coordinate is different: it is a caller error. Rejecting it with an ArgumentException that names the parameter and prints the values makes it easy to trace. A small static helper checks both points before anything is computed.

Both the plain arrow and the ruler arrow go through CreateArrowWithStartPoint. The ruler arrow calls it for both ends and for its tick arrows, so it gets the same behaviour. A ruler dragged to zero length now shows empty heads instead of NaN ones. Valid, distinct points take exactly the path they take today. With LineWidth 2, start (0, 0) and end (30, 40), the head is still tip (30, 40), down (22.0, 36.0) and up (28.4, 31.2). The header comment now describes both the empty-head case and the rejection.

Tests should pin down three things. Equal points return an empty path. A point such as (NaN, 5) as endPoint throws an ArgumentException whose ParamName is "endPoint". The (0, 0)→(30, 40) example still produces the same three vertices.

@@ -4,7 +4,8 @@
  * sits 4×LineWidth back along the line from the tip, and its two corners sit 2×LineWidth to either
  * side, perpendicular to the line. The method picks one of four branches from the quadrant of the
  * end point relative to the start, using absolute deltas and then applying the signs for that
- * quadrant.
+ * quadrant. When the start and end points coincide the head path is left empty, and points with
+ * NaN or infinite coordinates are rejected with an ArgumentException.
  */
 using System;
 using Android.Graphics;
@@ -37,10 +38,24 @@
 			// time the end point moves.
 			SetDrawingPaths (new Path[] { line, arrow });
 		}
+		static void EnsureFinite (PointF point, string paramName) {
+			if (float.IsNaN (point.X) || float.IsInfinity (point.X) || float.IsNaN (point.Y) || float.IsInfinity (point.Y)) {
+				throw new ArgumentException ($"Arrow {paramName} must have finite coordinates, but was ({point.X}, {point.Y}).", paramName);
+			}
+		}
+
 		protected Path CreateArrowWithStartPoint (PointF startPoint, PointF endPoint) {
+			EnsureFinite (startPoint, nameof (startPoint));
+			EnsureFinite (endPoint, nameof (endPoint));
 
 			// Distance between startPoint and endPoint
 			float length = DistanceBetweenPoints (startPoint, endPoint);
+
+			// With coinciding points the direction of the head is undefined and every ratio
+			// below would be 0/0, so no head is drawn.
+			if (length <= 0f) {
+				return new Path ();
+			}
 
 			// Controll point of arrow
 			float multipliedX = ControllPointMultiplier * (Math.Abs (endPoint.X - startPoint.X) / length);
